The carousel's MoveRight does nothing useful. It snaps toward the button already nearest the center, which is what Update does every frame anyway, so a "next" arrow never advances. Arrow buttons should step the carousel one button to the right, and a matching left step is needed. Repeated presses should keep advancing, and a drag should take over again as normal.

Today, whenever the panel is not being dragged, Update calls LerpToButton with the negated anchored x of buttons[minButtonNum], the button closest to center. MoveRight makes the very same call with the very same argument. At best it adds one more lerp step toward a target the panel is already heading for. Take buttons at anchored x 0, 200 and 400, so buttonDistance is 200, with the panel resting at 0 and minButtonNum 0. Calling MoveRight lerps toward -0 and nothing moves. Nothing in the class can currently point the snap at any button other than the nearest one.

The snap therefore needs a target that can differ from the nearest button for a while. I add a targetButtonNum field, set to -1 when no step is pending. When it is set, the non-dragging branch of Update lerps toward that button instead of minButtonNum. Once the nearest button becomes the target, I clear the field and normal snapping carries on toward the same button.

A simpler option would be to shift panel.anchoredPosition by one buttonDistance and let the nearest-button snap do the rest. That jumps instantly and loses the smooth Lerp the class already uses. It would also fight the wrap logic in the same frame, so I prefer the explicit target.

Finding the neighbour cannot just use index plus one. The wrap code moves buttons by buttonLength * buttonDistance, so array order stops matching screen order after a few laps. Instead I take the anchored x of the current button, add direction * buttonDistance, and pick the button whose anchored x lies closest to that value. The step starts from the pending target if there is one, otherwise from minButtonNum. Because of that, two quick presses advance two buttons rather than re-targeting the same one. If no button lies in that direction, the closest candidate may be the starting button itself. That is harmless: the target then equals the current button and is cleared once it is nearest. StartDrag also clears the target, so a drag always hands control back to the plain nearest-button snap.

With the example above, MoveRight now computes a target x of 200 and selects button 1. Update lerps the panel toward -200. Once the panel passes the halfway point, minButtonNum becomes 1, the target is cleared, and snapping continues to -200. Pressing MoveRight twice before that point targets button 2 at x 400. MoveLeft mirrors this with direction -1, and after wrapping it should find whichever button now sits at x -200 relative to the current one, provided distanRePoNum is large enough that a neighbour exists on that side. That probably holds for the configured scenes but still has to be checked.

A test should pin down that one MoveRight from rest settles on the button at +buttonDistance and that two presses settle two buttons over. It should also check that StartDrag during a step cancels it, and that after several wraps MoveLeft still picks the on-screen neighbour, not the previous index.

@@ -14,6 +14,7 @@
     private bool dragging = false; //Will be true, while we drag the panel
     private int buttonDistance; //Will hold the distance between the buttons
     private int minButtonNum; //To hold the number of the button, with smallest distance to center
+    private int targetButtonNum = -1; //Button requested by MoveLeft/MoveRight, -1 when none is pending
     private int buttonLength; //Number of buttons
     void Start()
     {
@@ -65,7 +66,13 @@
 
         if (!dragging)
         {
-            LerpToButton(-buttons[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+            int snapButtonNum = targetButtonNum >= 0 ? targetButtonNum : minButtonNum;
+            LerpToButton(-buttons[snapButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+
+            if (targetButtonNum == minButtonNum)
+            {
+                targetButtonNum = -1; // Requested button reached, go back to nearest-button snapping
+            }
         }
     }
 
@@ -80,6 +87,7 @@
     public void StartDrag()
     {
         dragging = true;
+        targetButtonNum = -1;
     }
 
     public void EndDrag()
@@ -88,6 +96,30 @@
     }
 
     public void MoveRight() {
-        LerpToButton(-buttons[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+        StepToNeighbour(1);
+    }
+
+    public void MoveLeft() {
+        StepToNeighbour(-1);
+    }
+
+    void StepToNeighbour(int direction)
+    {
+        int fromButtonNum = targetButtonNum >= 0 ? targetButtonNum : minButtonNum;
+        float targetX = buttons[fromButtonNum].GetComponent<RectTransform>().anchoredPosition.x + direction * buttonDistance;
+
+        int bestButtonNum = fromButtonNum;
+        float bestGap = float.MaxValue;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            float gap = Mathf.Abs(buttons[i].GetComponent<RectTransform>().anchoredPosition.x - targetX);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                bestButtonNum = i;
+            }
+        }
+
+        targetButtonNum = bestButtonNum;
     }
 }
